Path finding is covered by a single test, a wall with one gap. Nothing checks an empty field, a route that has to wind back and forth, a pocket of start rows that is cut off, or a last column that is almost full. The game tests never check that the path a wave is given obeys the same rules. Trashing a tower that narrowed the route is also never shown to reopen it for building. Add cases for all of these, and share the rules every path must follow across the tests, so a path-finding fault is caught wherever it appears.

The path-finding test builds a 16 by 10 `FieldTower` array, walls column 8 from row 1 to row 9, and blocks a few cells on the first columns. It then checks each path returned by `Pathfinding.calculateWeights`. Each path must start at `(-7.5, start - 4.5)`, end at x 7.5, sit only on null cells, step a distance of 1 between points and pass through the gap at `(0.5, -4.5)`. Those are the right rules, but they live inside one loop in one test, and that test covers a single layout.

That leaves several gaps. On an empty field, nothing says every row gets a straight 16-point path. No layout forces the route to change direction more than once, so a search that finds the first gap but mishandles a second could pass. No layout has start rows that are free but sealed off from the rest of the field; row 5 is walled in at a single cell, which is the smallest such pocket. The last column is only ever fully open, so it is never checked that paths end on the one cell left free there. The existing checks also never notice a path that leaves the grid or visits a cell twice. An out-of-range index would throw, but only by accident.

The game-level tests trust the path too. `startWave` takes whatever `calculateWeights` returns for a row and assigns it to every `minionDefs` entry. `minionsSpawnOnEveryPath...` only asks that some definition starts on row 9. Neither test checks the path itself. `placementIsRefused...` shows that closing the last gap is refused. Nothing shows the other direction: once a tower is trashed, the route it blocked becomes available again.

I want one static helper that holds the rules any path must obey, called wherever paths appear. It takes the field and the list of paths. For every path it checks the first point and the last x as before. For every point it works out the column and row with `Math.Floor(x + 8)` and `Math.Floor(y + 5)`. Flooring rather than casting matters for an out-of-range point: x of -8.5 gives -0.5, which an `(int)` cast would truncate to column 0 and so hide. It then checks the column is in 0 to 15, the row is in 0 to 9, the cell is free, the point is new, and the step from the previous point has length 1. Repeats are tracked with a `HashSet<int>` keyed on `column * 10 + row`. That avoids relying on the hashing of the `Vector3` stand-in.

For "the cell is free" I use the file's `gone` helper instead of `Assert.Null`. On the hand-built arrays of the pure path tests the two are the same, since their cells are plain nulls or live towers. The game's `grid.towerField` is different: after a trash it probably keeps a reference to the destroyed tower, which only Unity's overloaded `==` reports as null. `gone` exists in the file for exactly that reason. `Assert.Null` would wrongly fail a path through a trashed cell.

A second small helper fills a run of rows in one column with a single shared tower. The existing test already reuses one tower object across cells, since any non-null cell blocks. The new layouts need up to four walls each, and writing them as loops would bury the shape of the layout. I leave the existing test's own loop as it is. Its loop over paths becomes a call to the shared helper plus an `Assert.All` for the row-0 gap, so every check it made is still made, and the helper adds the bounds and repeat checks.

The empty-field case should give starts 0 to 9 in that order, matching the ascending order the existing test already expects. Each path should be 16 points at constant y. For row 4 that means 16 points from `(-7.5, -0.5)` to `(7.5, -0.5)`. This rests on the search returning shortest routes, which the name `calculateWeights` probably means: a distance weight per cell, followed downhill. A route that strays on an open field would be a real fault worth catching.

For the winding route I wall columns 3, 6, 9 and 12, leaving gaps alternately at row 0 and row 9. Those gaps sit at `(-4.5, -4.5)`, `(-1.5, 4.5)`, `(1.5, -4.5)` and `(4.5, 4.5)`. Column 0 is untouched, so all ten starts remain. Every path must visit the four gaps in that order, which I check by scanning the path once with a pointer into the gap array and comparing with `Equals`. The length follows from the layout. Crossing between row 0 and row 9 three times takes 27 vertical steps, and there are 15 horizontal ones. So every path has at least 43 points, where the present walled test only ever sees short detours.

For the sealed pocket I wall column 5 on rows 0 to 2 and row 3 on columns 0 to 5. Rows 0 to 2 start on free cells but cannot get out, and row 3 starts on a tower, so the starts must be exactly 4 to 9. No point of any path may lie below row 4, meaning every y must be above -1. This separates "the start cell is free" from "the start can reach the last column", which the current row-5 case covers only for a one-cell pocket.

For the last column I block rows 0 to 1 and 3 to 9 of column 15. All ten paths must then end at `(7.5, -2.5)`. Blocking row 2 as well must give an empty list, the same behaviour the existing test shows for a closed middle wall, but reached at the very edge.

In the game tests, after `startWave(5, SPIDER_FISH)` in the detour test, I collect every definition's `selected_path`, run the shared helper against `manager.grid.towerField`, and require the row-0 gap in each. `startWave` itself assigns a path found for row 5, so every definition has one. In the test where column 0 is blocked on rows 0 to 7, every definition's path must start on row 8 or 9 and pass the helper. This probably relies on the start click giving every definition a path, which the existing `Assert.Contains` already half assumes, since it reads `selected_path.start` on each definition it passes over. The refusal test also gains a check on the live field: with towers at (3,3) and column 8 rows 1 to 9, there are still 10 paths, all valid, all through `(0.5, -4.5)`.

The trash case walls column 8 on rows 1 to 9, sets shells to 100 and shows that a tower on (8,0) is refused with nothing spent. It then clicks (8,5), which selects that tower, the same way `selectAndTrash` selects one just after placing it, and trashes it. Trash may or may not refund shells, and that is not what this test is about. So I set shells to 100 again and only then press the type-3 button and place on (8,0), mirroring the click order that `selectAndTrash` already uses. The tower must stand and shells drop to 90, since the refusal test shows a type-3 tower costs 10. Every path on the field must then go through `(0.5, 0.5)`, the reopened cell, and pass the helper. The helper's use of `gone` matters here, because (8,5) probably still holds the destroyed tower.

None of this changes the game code or the existing helpers `place`, `startWave` and `runUntil`, and no existing assertion is loosened. The new tests share the serial collection and the per-test `Scenes.start`. The pure path tests touch neither, because they build their own arrays.

@@ -91,6 +91,45 @@
     static List<MinionScript> minionsOf(MinionScript.MinionType type)
     {
         return manager.minions.ConvertAll(m => m.GetComponent<MinionScript>()).FindAll(m => m.type == type);
+    }
+
+    /// <summary>
+    /// Checks what every path must satisfy whatever the towers: it starts on the first column at
+    /// its own row, ends on the last column, stays inside the 16 by 10 field on free cells, moves
+    /// one cell at a time and never visits a cell twice. Free means gone, so a trashed tower still
+    /// referenced by the field counts as free.
+    /// </summary>
+    static void assertValidPaths(FieldTower[,] field, List<Pathfinding.Path> paths)
+    {
+        foreach (Pathfinding.Path path in paths)
+        {
+            Assert.Equal(new Vector3(-7.5f, path.start - 4.5f, 0), path[0]);
+            Assert.Equal(7.5f, path[path.Count - 1].x);
+            HashSet<int> seen = new HashSet<int>();
+            for (int i = 0; i < path.Count; i++)
+            {
+                // Floor rather than a cast, so a point left of or below the field is not mapped
+                // onto column 0 or row 0.
+                int column = (int)Math.Floor(path[i].x + 8);
+                int row = (int)Math.Floor(path[i].y + 5);
+                Assert.InRange(column, 0, 15);
+                Assert.InRange(row, 0, 9);
+                Assert.True(gone(field[column, row]));
+                Assert.True(seen.Add(column * 10 + row));
+                if (i > 0)
+                    Assert.Equal(1, Vector3.Distance(path[i - 1], path[i]));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills rows fromRow to toRow, both included, of one column with the same tower; any non-null
+    /// cell blocks, so one object serves for all of them.
+    /// </summary>
+    static void wall(FieldTower[,] field, FieldTower tower, int column, int fromRow, int toRow)
+    {
+        for (int row = fromRow; row <= toRow; row++)
+            field[column, row] = tower;
     }
 
     [Fact]
@@ -164,6 +203,42 @@
         Assert.True(gone(manager.grid.towerField[8, 0]));
         Assert.True(gone(manager.grid.towerField[4, 4]));
         Assert.True(gone(manager.grid.towerField[2, 2]));
+
+        // The refused tower left every start open, and each route still runs through row 0.
+        List<Pathfinding.Path> paths = Pathfinding.calculateWeights(manager.grid.towerField);
+        Assert.Equal(10, paths.Count);
+        assertValidPaths(manager.grid.towerField, paths);
+        Assert.All(paths, path => Assert.Contains(new Vector3(0.5f, -4.5f, 0), path));
+    }
+
+    [Fact]
+    public void trashingAWallTowerReopensTheRouteItClosed()
+    {
+        closePopUp();
+        for (int row = 1; row < 10; row++)
+            place(3, 8, row);
+        // While the wall leaves only row 0 open, a tower there is refused and costs nothing.
+        manager.shells = 100;
+        place(3, 8, 0);
+        Assert.True(gone(manager.grid.towerField[8, 0]));
+        Assert.Equal(100, manager.shells);
+
+        // Trashing the row-5 tower opens a second gap, after which row 0 may be closed. Shells
+        // are set again after the trash, so a refund does not matter here.
+        Scenes.cell(8, 5);
+        Scenes.click("trash");
+        Assert.True(gone(manager.grid.towerField[8, 5]));
+        manager.shells = 100;
+        Scenes.click("tower3");
+        Scenes.cell(8, 0);
+        Assert.False(gone(manager.grid.towerField[8, 0]));
+        Assert.Equal(90, manager.shells);
+
+        // (0.5, 0.5) is column 8, row 5, now the only gap in the wall.
+        List<Pathfinding.Path> paths = Pathfinding.calculateWeights(manager.grid.towerField);
+        Assert.Equal(10, paths.Count);
+        assertValidPaths(manager.grid.towerField, paths);
+        Assert.All(paths, path => Assert.Contains(new Vector3(0.5f, 0.5f, 0), path));
     }
 
     [Fact]
@@ -202,6 +277,12 @@
         for (int row = 1; row < 10; row++)
             place(3, 8, row);
         startWave(5, MinionScript.MinionType.SPIDER_FISH);
+        // The path given to the group obeys the path rules and takes the gap on row 0.
+        List<Pathfinding.Path> walked = new List<Pathfinding.Path>();
+        foreach (GameManagerScript.MinionDefinition def in manager.minionDefs)
+            walked.Add(def.selected_path);
+        assertValidPaths(manager.grid.towerField, walked);
+        Assert.All(walked, path => Assert.Contains(new Vector3(0.5f, -4.5f, 0), path));
         Assert.Equal(GameManagerScript.GameMode.WAVE_MODE, manager.mode);
         Assert.True(runUntil(() => manager.minions.Count == 5));
         // Minions spawn left of the first column's centre, off the field.
@@ -237,6 +318,14 @@
         manager.waveCounter[0, (int)MinionScript.MinionType.SPIDER_FISH] = 20;
         Scenes.click("start");
         Assert.Contains(manager.minionDefs, def => def.selected_path.start == 9);
+        // Every group's path starts on one of the two open rows and obeys the path rules.
+        List<Pathfinding.Path> chosen = new List<Pathfinding.Path>();
+        foreach (GameManagerScript.MinionDefinition def in manager.minionDefs)
+        {
+            Assert.InRange(def.selected_path.start, 8, 9);
+            chosen.Add(def.selected_path);
+        }
+        assertValidPaths(manager.grid.towerField, chosen);
 
         // The next group comes only after the first has reached the base.
         manager.sendDelay = 100;
@@ -541,23 +630,99 @@
         // Rows 3, 4 and 6 start on towers and row 5's start is walled in, leaving starts 0, 1, 2,
         // 7, 8 and 9.
         Assert.Equal(new[] { 0, 1, 2, 7, 8, 9 }, paths.ConvertAll(p => p.start));
-        foreach (Pathfinding.Path path in paths)
-        {
-            Assert.Equal(new Vector3(-7.5f, path.start - 4.5f, 0), path[0]);
-            Assert.Equal(7.5f, path[path.Count - 1].x);
-            // (0.5, -4.5) is column 8, row 0, the one gap in the wall, so every path passes
-            // through it.
-            Assert.Contains(new Vector3(0.5f, -4.5f, 0), path);
-            for (int i = 0; i < path.Count; i++)
-            {
-                Assert.Null(field[(int)(path[i].x + 8), (int)(path[i].y + 5)]);
-                if (i > 0)
-                    Assert.Equal(1, Vector3.Distance(path[i - 1], path[i]));
-            }
-        }
+        assertValidPaths(field, paths);
+        // (0.5, -4.5) is column 8, row 0, the one gap in the wall, so every path passes through
+        // it.
+        Assert.All(paths, path => Assert.Contains(new Vector3(0.5f, -4.5f, 0), path));
 
         // Filling the gap closes every route, and the list comes back empty.
         field[8, 0] = field[8, 1];
         Assert.Empty(Pathfinding.calculateWeights(field));
     }
+
+    [Fact]
+    public void anEmptyFieldGivesEveryRowAStraightPath()
+    {
+        FieldTower[,] field = new FieldTower[16, 10];
+        List<Pathfinding.Path> paths = Pathfinding.calculateWeights(field);
+        assertValidPaths(field, paths);
+        Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 }, paths.ConvertAll(p => p.start));
+        // With nothing in the way each path runs along its own row: one point per column.
+        foreach (Pathfinding.Path path in paths)
+        {
+            Assert.Equal(16, path.Count);
+            Assert.All(path, point => Assert.Equal(path.start - 4.5f, point.y));
+        }
+    }
+
+    [Fact]
+    public void aWindingWallIsFollowedThroughEveryGapInOrder()
+    {
+        FieldTower[,] field = new FieldTower[16, 10];
+        FieldTower tower = new GameObject("t").AddComponent<FieldTower>();
+        // Four walls with their gaps alternately on row 0 and row 9.
+        wall(field, tower, 3, 1, 9);
+        wall(field, tower, 6, 0, 8);
+        wall(field, tower, 9, 1, 9);
+        wall(field, tower, 12, 0, 8);
+        Vector3[] gaps =
+        {
+            new Vector3(-4.5f, -4.5f, 0),
+            new Vector3(-1.5f, 4.5f, 0),
+            new Vector3(1.5f, -4.5f, 0),
+            new Vector3(4.5f, 4.5f, 0),
+        };
+
+        List<Pathfinding.Path> paths = Pathfinding.calculateWeights(field);
+        assertValidPaths(field, paths);
+        Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 }, paths.ConvertAll(p => p.start));
+        foreach (Pathfinding.Path path in paths)
+        {
+            int next = 0;
+            for (int i = 0; i < path.Count && next < gaps.Length; i++)
+                if (path[i].Equals(gaps[next]))
+                    next++;
+            Assert.Equal(gaps.Length, next);
+            // 15 steps across plus three times 9 steps between row 0 and row 9 give at least 43
+            // points.
+            Assert.True(path.Count >= 16 + 27);
+        }
+    }
+
+    [Fact]
+    public void startsSealedInAPocketGetNoPath()
+    {
+        FieldTower[,] field = new FieldTower[16, 10];
+        FieldTower tower = new GameObject("t").AddComponent<FieldTower>();
+        // Column 5 on rows 0 to 2 and row 3 on columns 0 to 5 close rows 0 to 2 in, and row 3
+        // starts on a tower.
+        wall(field, tower, 5, 0, 2);
+        for (int column = 0; column < 6; column++)
+            field[column, 3] = tower;
+
+        List<Pathfinding.Path> paths = Pathfinding.calculateWeights(field);
+        assertValidPaths(field, paths);
+        Assert.Equal(new[] { 4, 5, 6, 7, 8, 9 }, paths.ConvertAll(p => p.start));
+        // No path enters the pocket: every point lies on row 4 or above.
+        Assert.All(paths, path => Assert.All(path, point => Assert.True(point.y > -1)));
+    }
+
+    [Fact]
+    public void theLastFreeCellOfTheLastColumnEndsEveryPath()
+    {
+        FieldTower[,] field = new FieldTower[16, 10];
+        FieldTower tower = new GameObject("t").AddComponent<FieldTower>();
+        wall(field, tower, 15, 0, 1);
+        wall(field, tower, 15, 3, 9);
+
+        List<Pathfinding.Path> paths = Pathfinding.calculateWeights(field);
+        assertValidPaths(field, paths);
+        Assert.Equal(10, paths.Count);
+        // Row 2 of column 15 is the only way out, at (7.5, -2.5).
+        Assert.All(paths, path => Assert.Equal(new Vector3(7.5f, -2.5f, 0), path[path.Count - 1]));
+
+        // Closing it as well leaves no path at all.
+        field[15, 2] = tower;
+        Assert.Empty(Pathfinding.calculateWeights(field));
+    }
 }
